The outlet validation in the fibre SAT building step walks the building by hand in several places. The same stairs, floors and units loops appear for each receiver kind and again for the size count, and the capacity comparison is written out three times with a flag threaded through the nesting. A change to the rule can easily reach one copy and miss another. Restructure it so that the capacity rule and the way the building is walked are each stated once. Validation results, error texts and the floor or unit count must stay exactly as they are.

The receiver part of ValidateData has three nested walks. The DCSS branch goes through stairs, floors and units. The legacy branch does the same again when the receiver sits at stair level, and otherwise goes through stairs and floors only. Each walk ends in the same test: the demixed plus SAT outlets must not exceed one limit, and that sum plus the TV outlets must not exceed a second one. Further down, two more walks exist only to increment piani.

The cause of the awkwardness is that a C# break leaves only the innermost loop. Each unit walk clears dcss_ok, breaks the innermost loop, and then relies on if (dcss_ok) guards at the two outer levels to do nothing for the rest of the building. The flag is therefore both the answer and the loop control. The condition that matters sits six levels deep, where a difference between two copies is hard to spot.

That matters because the copies are meant to agree. The DCSS and legacy branches differ in how they derive numPrDerMaxDCSS: one multiplies the receiver outputs by the default number of derived outlets, the other takes the outputs as they are. The comparison itself is the same. If someone later has to adjust which outlets count against a limit, they must find three places, and nothing in the code tells them if they missed one.

I separate the two concerns. Walking the building becomes a pair of private sequences, PianiEdificio and UnitaEdificio, the second built on the first. The comparison becomes a single EntroLimiti function that takes the outlet counts and the two limits. Between them sit UnitaEntroLimiti and PianiEntroLimiti, which apply the comparison to every unit or every floor. ValidateData then only chooses which of these to ask, and with which limits.

I write the sequences as iterators over the existing foreach statements, with the element types spelled out as they are now, rather than chaining SelectMany directly on the collections. The present loops only prove that these collections can be enumerated with those element types. Iterators ask for nothing more, so I do not have to check how Scale, Piani or UnitaImmobiliari are declared. The one extra import is System.Collections.Generic, for IEnumerable.

A smaller alternative would be to keep the loops and return false from a helper at the first failure. That removes the flag but still leaves separate walks for checking and for counting. Another would be to fold both receiver kinds into one branch with a variable multiplier. I leave that alone because the legacy branch changes what it measures with the receiver position and the DCSS branch does not, and keeping the two branches apart shows that plainly.

The comparison turns from a failure test into a success test, so the bounds need care. Today a unit fails when numPrDemi > numPrDerMaxDCSS or when numPrDemi + numPrTV > numPrDemiMaxDCSS. The negation is that both sums are less than or equal to their limits, joined by a logical and. A count exactly on a limit passes now and still passes.

Take a DCSS receiver with 4 outputs, a largest splitter of 8 ways and a default of 2 derived outlets, so the limits are 8 and 32. A unit with 3 demixed, 2 SAT and 1 TV outlets gives 5 and 6. Today neither comparison triggers and dcss_ok stays true; in the new form EntroLimiti(5, 1, 8, 32) is true as well. With 7 demixed and 2 SAT outlets the first sum is 9. Today the flag is cleared and the loop breaks; in the new form EntroLimiti returns false and All stops there with false.

The legacy branch keeps its distinction between units and floors. With 4 outputs the first limit is 4. Suppose a floor has two units with 3 SAT outlets each and reports 6 in total. At stair level each unit is measured alone, 3 against 4, and the first limit is respected. In any other position the floor is measured, 6 against 4, and the check fails. Both outcomes are the same before and after, since PianiEntroLimiti reads the floor's own counters exactly as the present loop does.

Stopping early is preserved too. All visits elements in order and gives up at the first one that does not satisfy the condition, and the iterators are lazy, so nothing past that element is read. That is what the break and the guards arrange today, except that the guards still step through the remaining stairs and floors without looking inside. An empty building also behaves the same: the loops never run and leave the flag true, and All over an empty sequence is true.

For the size count, piani is the number of floors when the receiver is at stair level and the number of units otherwise. That becomes a choice between two Count calls on the same sequences. With two stairs, three floors on each and two units per floor, the present loops give 6 or 12 depending on the position, and so do the new expressions. The comparison with FIBRA_SAT_MAX_NUM_UI stays inclusive; I only drop the redundant conditional that turns a boolean into true or false. The variable keeps its name.

Two comments need attention. The one at the top of ValidateData says that only the receiver loops clear dcss_ok, which stops being true once the loops are gone, so it should speak of the receiver checks. The note about breaking only the unit loop goes away with the break it explains. The note that floor totals are used when the receiver is not at stair level still describes the legacy branch and stays next to it. The worked example belongs with the single comparison, together with the limits it assumes.

Everything new is private, and ValidateData keeps its signature, so the SAT wizard that creates this control and hands it a document through SetData needs no adjustment. The sequences go through Impianto, so they need a document just as the loops do. The FTTH, TV and TVSAT steps have their own building controls; they may well contain similar walks, but sharing code across them is a separate decision and I do not take it here.

A test should pin the bounds rather than the structure. For each receiver kind I would check a unit exactly on the first limit, one outlet above it, and one where only the TV outlets push the total past the second limit. For the legacy kind I would add the floor whose units fit one by one but not together, in both receiver positions. A failing unit on the last floor of the last stair is worth having as well, because it proves that the whole building is visited. Finally, the count should be checked with floors and units of different numbers, so that swapping the two sequences cannot go unnoticed.

@@ -8,6 +8,7 @@
  * the step is valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using Applicazione.Common;
@@ -28,6 +29,28 @@
         {
             get { return documento.Impianto; }
         }
+
+        // Floors of every stair, in building order.
+        private IEnumerable<Piano> PianiEdificio
+        {
+            get
+            {
+                foreach (Scala scala in Impianto.Edificio.Scale)
+                    foreach (Piano piano in scala.Piani)
+                        yield return piano;
+            }
+        }
+
+        // Units of every floor of every stair, in building order.
+        private IEnumerable<UnitaImmobiliare> UnitaEdificio
+        {
+            get
+            {
+                foreach (Piano piano in PianiEdificio)
+                    foreach (UnitaImmobiliare ui in piano.UnitaImmobiliari)
+                        yield return ui;
+            }
+        }
         #endregion
 
         #region Costruttore
@@ -66,7 +89,7 @@
 
         public override bool ValidateData()
         {
-            // dcss_ok starts true and only the receiver loops clear it. When the receiver is
+            // dcss_ok starts true and only the receiver checks clear it. When the receiver is
             // neither DCSS nor legacy, only the building totals and the floor/unit count decide
             // the result.
             bool data_ok = true;
@@ -81,33 +104,7 @@
                 // 8.
                 int numPrDemiMaxDCSS = numUsciteDCSS * Impianto.ImpiantoWizard.GetDivisori().Max(x => x.NumeroUscite);
                 int numPrDerMaxDCSS = numUsciteDCSS * Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultNumeroPreseDerivata;
-                foreach (Scala Scala in Impianto.Edificio.Scale)
-                {
-                    if (dcss_ok)
-                    {
-                        foreach (Piano Piano in Scala.Piani)
-                        {
-                            if (dcss_ok)
-                            {
-                                foreach (UnitaImmobiliare UI in Piano.UnitaImmobiliari)
-                                {
-                                    // Tracing the example, 3 demixed plus 2 SAT plus 1 TV gives
-                                    // numPrDemi 5, which is within 8, and a total of 6, which is
-                                    // within 32, so the unit passes.
-                                    int numPrDemi = UI.NumeroPreseDemiscelate + UI.NumeroPreseSAT;
-                                    int numPrTV = UI.NumeroPreseTV;
-                                    if (numPrDemi > numPrDerMaxDCSS || numPrDemi + numPrTV > numPrDemiMaxDCSS)
-                                    {
-                                        dcss_ok = false;
-                                        // break leaves only the unit loop. The dcss_ok checks on
-                                        // the outer loops stop the remaining floors and stairs.
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                dcss_ok = UnitaEntroLimiti(numPrDerMaxDCSS, numPrDemiMaxDCSS);
                 data_ok = dcss_ok;
             }
             else if (Impianto.ImpiantoWizard.RicevitoreOttico.IsLegacy)
@@ -119,49 +116,13 @@
                 int numPrDerMaxDCSS = numUsciteDCSS;
                 if (Impianto.ImpiantoWizard.PosizioneRicevitoreOttico == PosizioniRicevitoreOttico.Scala)
                 {
-                    foreach (Scala Scala in Impianto.Edificio.Scale)
-                    {
-                        if (dcss_ok)
-                        {
-                            foreach (Piano Piano in Scala.Piani)
-                            {
-                                if (dcss_ok)
-                                {
-                                    foreach (UnitaImmobiliare UI in Piano.UnitaImmobiliari)
-                                    {
-                                        int numPrDemi = UI.NumeroPreseDemiscelate + UI.NumeroPreseSAT;
-                                        int numPrTV = UI.NumeroPreseTV;
-                                        if (numPrDemi > numPrDerMaxDCSS || numPrDemi + numPrTV > numPrDemiMaxDCSS)
-                                        {
-                                            dcss_ok = false;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    dcss_ok = UnitaEntroLimiti(numPrDerMaxDCSS, numPrDemiMaxDCSS);
                 }
                 else
                 {
                     // When the receiver is not at stair level, the same limits are applied to each
                     // floor's totals instead of to each unit.
-                    foreach (Scala Scala in Impianto.Edificio.Scale)
-                    {
-                        if (dcss_ok)
-                        {
-                            foreach (Piano Piano in Scala.Piani)
-                            {
-                                int numPrDemi = Piano.NumeroPreseDemiscelate + Piano.NumeroPreseSAT;
-                                int numPrTV = Piano.NumeroPreseTV;
-                                if (numPrDemi > numPrDerMaxDCSS || numPrDemi + numPrTV > numPrDemiMaxDCSS)
-                                {
-                                    dcss_ok = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    dcss_ok = PianiEntroLimiti(numPrDerMaxDCSS, numPrDemiMaxDCSS);
                 }
                 data_ok = dcss_ok;
             }
@@ -169,34 +130,12 @@
             // for TV plants.
             bool numPrSAT_OK = (Impianto.Edificio.NumeroPreseDemiscelate + Impianto.Edificio.NumeroPreseSAT) <= 8;
             bool numPrTV_OK = (Impianto.Edificio.NumeroPreseTV + Impianto.Edificio.NumeroPreseDemiscelate) <= 8;
-            int piani = 0;
-            bool piani_OK = true;
             // piani counts floors when the receiver sits at stair level, and counts units
             // otherwise. The limit below applies to whichever was counted.
-            if (Impianto.ImpiantoWizard.PosizioneRicevitoreOttico == PosizioniRicevitoreOttico.Scala)
-            {
-                foreach (Scala scala in Impianto.Edificio.Scale)
-                {
-                    foreach (Piano piano in scala.Piani)
-                    {
-                        piani++;
-                    }
-                }
-            }
-            else
-            {
-                foreach (Scala scala in Impianto.Edificio.Scale)
-                {
-                    foreach (Piano piano in scala.Piani)
-                    {
-                        foreach (UnitaImmobiliare ui in piano.UnitaImmobiliari)
-                        {
-                            piani++;
-                        }
-                    }
-                }
-            }
-            piani_OK = piani <= DefaultConstants.FIBRA_SAT_MAX_NUM_UI ? true : false;
+            int piani = Impianto.ImpiantoWizard.PosizioneRicevitoreOttico == PosizioniRicevitoreOttico.Scala
+                ? PianiEdificio.Count()
+                : UnitaEdificio.Count();
+            bool piani_OK = piani <= DefaultConstants.FIBRA_SAT_MAX_NUM_UI;
             data_ok = data_ok && piani_OK;
             data_ok = data_ok && numPrSAT_OK;
             if (Impianto.IsTV)
@@ -256,6 +195,25 @@
         }
         #endregion
 
+        #region Verifica capacità ricevitore
+        private bool UnitaEntroLimiti(int maxPreseDerivate, int maxPreseTotali)
+        {
+            return UnitaEdificio.All(ui => EntroLimiti(ui.NumeroPreseDemiscelate + ui.NumeroPreseSAT, ui.NumeroPreseTV, maxPreseDerivate, maxPreseTotali));
+        }
+
+        private bool PianiEntroLimiti(int maxPreseDerivate, int maxPreseTotali)
+        {
+            return PianiEdificio.All(piano => EntroLimiti(piano.NumeroPreseDemiscelate + piano.NumeroPreseSAT, piano.NumeroPreseTV, maxPreseDerivate, maxPreseTotali));
+        }
+
+        // Both limits are inclusive. With limits 8 and 32, 3 demixed plus 2 SAT plus 1 TV gives
+        // numPrDemi 5, which is within 8, and a total of 6, which is within 32, so it passes.
+        private static bool EntroLimiti(int numPrDemi, int numPrTV, int maxPreseDerivate, int maxPreseTotali)
+        {
+            return numPrDemi <= maxPreseDerivate && numPrDemi + numPrTV <= maxPreseTotali;
+        }
+        #endregion
+
         #region Eventi Controlli Locali
         private void cmbPosizioneRicevitore_SelectedIndexChanged(object sender, EventArgs e)
         {
